The session notes grid can only delete notes the user has selected, after a confirmation prompt. Clearing a session's notes means selecting every row by hand first, and that gets tedious and error-prone once a long session has built up dozens of notes. We want a "delete all notes" action the hosting view can offer. It should ask once for confirmation, showing how many notes will go, and do nothing if the grid is empty. Every removed note must still be announced to other views and removed from the SessionNotes table, just as a normal delete is.

Today `DeleteSelectedSessionNote` is the only way a user can get rid of notes. It returns at once if neither rows nor cells are selected. Otherwise it asks "Are you sure you want to delete the selected notes" and builds a list from the selected rows plus the owning rows of selected cells, using a `Contains` check to skip duplicates. For each collected note it then adds a `DbDeleteMessage` keyed on `@NoteID` to `_dbMessages`, adds a `SessionNotesUIUpdateMessage` with `eSessionNoteOperation.Delete` and this control's `_controlId` to `_uiMessages`, and calls `_list.Remove`.

The gap is that clearing everything depends entirely on what the grid lets the user select. The hosting user interface builds this control with its own broadcast lists and calls only `ReceiveUIUpdateMessage`, `AddNewSessionNote` and `DeleteSelectedSessionNote`, so it has nothing else to wire to a button. A user who wants a clean slate has to select every row, or rely on Ctrl+A and the grid's selection mode, and only then confirm. With a long session that is awkward, and a missed row is easy to overlook.

I want a public `DeleteAllSessionNotes` that works on every note the grid currently holds. It should skip the prompt when there is nothing to delete, ask once with the count in the message, and on Yes emit exactly the same per-note messages the selected-delete path emits today.

The per-note work (delete statement, Delete UI message, removal) is currently inline at the bottom of `DeleteSelectedSessionNote`. Copying that loop into the new method would leave two places to keep in step, and the SQL text and the UI message constructor arguments are exactly the kind of thing that drifts. So I am moving that loop into a private `RemoveSessionNotes(List<SessionNotesDataContainer>)`. The selected-delete path will call it with the list it already builds, and the delete-all path will call it with a snapshot of the whole list. The order inside the loop stays the same: database message, then UI message, then `_list.Remove`. The existing comment that describes that order moves with it.

The code itself suggests another approach: issue a single `DELETE FROM SessionNotes WHERE SessionID = @SessionID` using `_sessionId`. I am rejecting it for three reasons. First, other views learn about deletions only through per-note `SessionNotesUIUpdateMessage`s carrying a `NoteID`; this control's own incoming path removes a note only when it finds a matching `NoteID`. A bulk SQL delete would still need one UI message per note. Second, `_sessionId` is `Guid.Empty` until a session status message arrives, and notes that arrived through incoming Create messages were never stamped with it here. A session-wide delete could therefore miss rows or hit the wrong ones. Third, per-note deletes mean the database loses exactly what the user saw and confirmed, nothing more.

The snapshot matters. The method removes items from `_list` while walking the notes, so enumerating `_list` directly would break. Taking `new List<SessionNotesDataContainer>(_list)` first gives a stable list to walk. It also gives the count for both the empty check and the prompt text. `_list` is already enumerated as `SessionNotesDataContainer` by the `FirstOrDefault` lookup on `NoteId`, so this constructor is valid. I am deliberately using `_list` rather than `OriginalList`, so "all" means what the grid presents. That matches what the user is confirming.

One behaviour added inside the shared helper is that each removed note is unsubscribed from `HandleSessionNoteChanged` before it leaves the list. The reset branch only unsubscribes notes still in `_list.OriginalList`, so a note deleted by the user would otherwise keep the control's handler attached for as long as the object lives. A removed note is no longer in the grid and should never raise the event again. Detaching is tidy and changes no message a caller receives, but it does apply to the selected-delete path too, and I am stating that openly. I am leaving the incoming-delete branch in `HandleSessionNotesUIUpdateMessage` alone, since this task is about user deletions.

Example with three notes, A, B and C, in the grid and only B's row selected. Today, `DeleteSelectedSessionNote` prompts once and, on Yes, adds one `DbDeleteMessage` and one Delete UI message for B. A and C stay. That path still does exactly the same after the change. Calling `DeleteAllSessionNotes` on the same grid prompts "Are you sure you want to delete all 3 session notes". On Yes it appends three delete statements and three Delete UI messages, in grid order A, B, C, each carrying `_controlId` and that note's `NoteId`, `CarID`, `Comments` and `GetElapsedTime()`, and leaves the list empty. On No nothing is appended and nothing is removed.

Second example: an empty grid, either before any note exists or right after a reset. `DeleteAllSessionNotes` sees a snapshot count of 0 and returns without showing a message box, mirroring how the selected path returns silently with no selection.

Edge cases. A note that was just added with `AddNewSessionNote` and never edited has already been announced with a Create and an insert-or-update. Deleting it emits a delete for its `NoteId`, so the table and the other views stay consistent. Notes are visited in the snapshot's order, and because every note goes, the sort order does not affect the result.

The header comment at the top of the class says "User deletions append delete messages to the same lists". That is still true, but I am widening it to mention deleting every note at once so it describes both paths. The hosting user interface will need a button or menu item that calls the new method. That belongs to the caller, and nothing in this control forces it.

A test should pin down four things. First, with N notes and a Yes answer, `_dbMessages` gains exactly N `DbDeleteMessage`s whose `@NoteID` values match the notes, and `_uiMessages` gains N Delete messages carrying `_controlId`. Second, the list ends empty. Third, a No answer leaves both caller lists and the grid untouched. Fourth, an empty grid produces no prompt and no messages. The selected-delete path should also get a regression check that the dedup of row plus cell selection still yields one message pair per note. The message box makes this hard to unit-test directly, so the helper's behaviour is probably best exercised through the public methods under a UI test harness.

@@ -4,8 +4,9 @@
  * update notes by note ID, remove notes, or reset the list. Local changes go the other way: each
  * note created here has its SessionNoteChanged event wired to a handler that appends a Create UI
  * message and an insert-or-update database message to two lists supplied by the constructor's
- * caller. User deletions append delete messages to the same lists. The nested sorter orders cell
- * values, with special handling for placeholders, time strings and numbers.
+ * caller. User deletions, of the selected notes or of every note at once, append delete messages
+ * to the same lists. The nested sorter orders cell values, with special handling for placeholders,
+ * time strings and numbers.
  */
 using System.ComponentModel;
 using BeldeVel.Core.NETStandard.Helpers;
@@ -184,17 +185,42 @@
 				}
 			}
 
-			foreach (SessionNotesDataContainer dataContainer in list)
-			{
-				// For each chosen note, a parameterised delete, a Delete UI message carrying this
-				// control's ID and removal from the list happen in that order.
-				_dbMessages.Add(new DbDeleteMessage("DELETE FROM SessionNotes WHERE NoteID = @NoteID", new List<KeyValuePair<string, object>>()
-				{
-					new ("@NoteID", dataContainer.NoteId.ToString())
-				}));
-				_uiMessages.Add(new SessionNotesUIUpdateMessage(dataContainer.CarID, Guid.Empty, _controlId, dataContainer.NoteId, dataContainer.Comments, dataContainer.GetElapsedTime(), eSessionNoteOperation.Delete));
-				_list.Remove(dataContainer);
-			}
+			RemoveSessionNotes(list);
+		}
+	}
+
+	/// <summary>
+	/// Deletes every note currently in the grid after a single confirmation, announcing and
+	/// deleting each one exactly as a selected delete does.
+	/// </summary>
+	public void DeleteAllSessionNotes()
+	{
+		// Taken as a copy so removing notes does not disturb the enumeration.
+		var list = new List<SessionNotesDataContainer>(_list);
+		// Returns without prompting when there is nothing to delete.
+		if (list.Count == 0) return;
+		var result = MessageBox.Show($"Are you sure you want to delete all {list.Count} session notes", "Confirm delete",
+			MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		if (result == DialogResult.Yes)
+		{
+			RemoveSessionNotes(list);
+		}
+	}
+
+	private void RemoveSessionNotes(List<SessionNotesDataContainer> aNotes)
+	{
+		foreach (SessionNotesDataContainer dataContainer in aNotes)
+		{
+			// For each chosen note, a parameterised delete, a Delete UI message carrying this
+			// control's ID, detaching the change handler and removal from the list happen in
+			// that order.
+			_dbMessages.Add(new DbDeleteMessage("DELETE FROM SessionNotes WHERE NoteID = @NoteID", new List<KeyValuePair<string, object>>()
+			{
+				new ("@NoteID", dataContainer.NoteId.ToString())
+			}));
+			_uiMessages.Add(new SessionNotesUIUpdateMessage(dataContainer.CarID, Guid.Empty, _controlId, dataContainer.NoteId, dataContainer.Comments, dataContainer.GetElapsedTime(), eSessionNoteOperation.Delete));
+			dataContainer.SessionNoteChanged -= HandleSessionNoteChanged;
+			_list.Remove(dataContainer);
 		}
 	}
 
